A wait that has been started can't be held. It keeps counting clock progress until it runs out and the follow-up action is due, or until it is released, which throws the wait and its action away. Anything that needs to hold a single bell animation's follow-up for a moment can therefore only cancel it and start over.

Make it possible to hold one wait and let it continue later with the time it had left, without touching the clock or other waits. Time spent on hold must not count, however long it lasts. Waits that are never held must behave as they do now.

A WachtItem measures its wait by adding up differences between successive clock ticks. On each tick it works out how far progress has moved since `_prevTick`, stores the new position, adds the difference to `_verstreken` and fires once that exceeds `_wachttijd`. Nothing in that sequence can be told to stand still. The only way to stop the count is Release, which ends the item altogether, so the elapsed part and the follow-up action are lost together.

Stopping the clock instead would be too blunt. The clock takes any number of wait items, and the bell code creates its items on one shared `_klok`, so halting that would hold every wait on it. The hold belongs to the single item, which also owns the elapsed total that has to survive. I therefore want a pair of methods on the item, Pauzeer and Hervat, backed by one boolean, plus a read-only Gepauzeerd so that a caller can ask for the state without tracking it separately.

The tempting version is to unhook the Tick handler while paused and hook it again afterwards, or to skip the whole tick body. Both leave `_prevTick` at the position where the pause began, and the first tick after resuming then charges the item for the gap. Because progress wraps at 1, that charge is not even the true length of the pause: whole rounds vanish and only the remainder is added. So the item should stay subscribed and keep moving `_prevTick` along on every tick, and merely leave out the addition to `_verstreken`. The right spot for the check is directly after `_prevTick = e.CurTick` and before the total grows.

Take an item with a wait of 0.5, 0.3 elapsed and its last tick at 0.2. Ticks at 0.35 and 0.55 bring the total to 0.45 and then 0.65 today, so it fires on the second one. If it is paused before those ticks, the total stays at 0.3 while `_prevTick` moves to 0.55. After Hervat, a tick at 0.7 adds 0.15 and gives 0.45, which is not enough, and a tick at 0.8 gives 0.55 and fires.

The wrap shows why following the clock matters. Suppose the last tick was at 0.9, the item is paused, a tick arrives at 0.1, the item resumes and the next tick is at 0.2. With `_prevTick` kept current, only 0.1 is added. With ticks ignored during the pause, the difference would be 0.2 minus 0.9, corrected to 0.3, so 0.2 of held time would slip into the count.

Precision is one tick at each end. Pausing between two ticks drops the part of the interval already gone, and resuming between two ticks counts the whole interval in which it happens. I could read the clock's progress at the moment of the call, but that would require passing the clock in and relying on its progress never lagging behind the last tick value; a slightly lower reading would look like a wrap and add almost a full round. Tick granularity is already how the item decides when to fire, so I accept it and say so in the comment.

Repeated calls need no guard, since both methods only set the flag. A paused item cannot fire, because the return comes before the comparison with the wait. An item created with a wait of zero, as the bell code does before lengthening it with VerhoogWachtTijd, can be paused too; the flag simply holds back whatever wait it is given. The item also remains registered with the clock, which probably keeps the clock running during a hold, though how the clock decides to stop still has to be checked there.

Tests should pin down that held ticks leave the remaining wait untouched, including a pause across the wrap and one longer than a full round, that no action fires while held, and that it fires exactly once after resuming. An item that is never paused should fire on the same tick as before: the flag starts as false and the addition and comparison keep their order.

@@ -1,7 +1,8 @@
 /*
  * Waits a given span of animation-clock progress and then reports itself to the clock through
  * EindeAnimatie. It hooks the clock's Tick event and WachtItems list on creation and starts the
- * clock; Release undoes both.
+ * clock; Release undoes both. Pauzeer and Hervat hold and continue the count in between, while
+ * the item stays hooked to the clock.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private double _prevTick = 0d;
         private double _wachttijd = -1d;
         private double _verstreken = 0d;
+        private bool _gepauzeerd = false;
 
         /// <summary>
         /// Progress is counted from the clock's current Voortgang, not from zero.
@@ -41,11 +43,37 @@
             }
         }
 
+        /// <summary>
+        /// Holds this wait only; the clock and its other items go on. The elapsed time is kept, and
+        /// the item does not fire until Hervat is called. Pausing twice is the same as pausing once.
+        /// </summary>
+        /// <remarks>
+        /// The count moves per tick: progress made since the last tick before the pause is not
+        /// counted, and the tick interval in which Hervat is called counts in full.
+        /// </remarks>
+        public void Pauzeer()
+        {
+            this._gepauzeerd = true;
+        }
+
+        /// <summary>
+        /// Continues a held wait with the time it had left. Has no effect when the item is not paused.
+        /// </summary>
+        public void Hervat()
+        {
+            this._gepauzeerd = false;
+        }
+
+        /// <summary>
+        /// True between Pauzeer and Hervat.
+        /// </summary>
+        public bool Gepauzeerd { get { return this._gepauzeerd; } }
+
         public Action VervolgActie { get { return this._actie; } }
 
         /// <summary>
         /// A wait of zero or less never fires; StartVervolgActie sets it to zero so the item fires
-        /// only once.
+        /// only once. A paused item follows the clock but adds nothing to its elapsed time.
         /// </summary>
         public void DoTick(object sender, TickEventArgs e)
         {
@@ -58,6 +86,12 @@
                     ti += 1;
                 }
                 _prevTick = e.CurTick;
+                if (_gepauzeerd)
+                {
+                    // _prevTick has moved along, so the first tick after Hervat does not count the
+                    // pause, even when progress wrapped around in the meantime.
+                    return;
+                }
                 _verstreken += ti;
                 // Fires only when elapsed time strictly exceeds the wait.
                 if (_verstreken > _wachttijd)
